Each cursor label puts the cursor's x-value in brackets after its name whenever time values are shown, and a view cannot change that. In the compact display this takes up space, and it duplicates the x-value for any view that shows it elsewhere. Let a view choose whether the labels carry the x-value always, only outside the compact display, or never. Views that choose nothing must keep today's label text. The labels must also refresh when that choice, a compact setting that affects them, or the cursors' on/off state changes; today switching cursors off leaves the old value standing.

The two label properties each make the same decision for themselves. If ShowTimeValues is true, they join the name resource, an opening bracket, the formatted x-value and a closing bracket; otherwise they return the bare name. Nothing else takes part in that decision, so the only way a view can get a short label today is for the cursors to be off or to be in the mode that moves only on the y-axis.

The class already knows about one presentation choice, ShowCompactDisplay. Its setter stores the flag and raises a notification for that one property, and the labels ignore it. I know the cursor display view assigns this flag from its own code, so a view already has a natural moment to state how it wants to look. What is missing is a way to say what that means for the label text.

The tempting shortcut is to make the labels drop the x-value whenever the compact flag is set. I reject it because the existing view sets that flag today and still gets the value in the label. Changing the text under it would be a surprise, and in a compact layout the label may well be the only place where the x-value appears. The behaviour has to be something a view asks for.

A second boolean beside the compact flag would be the next simplest thing, but it covers only two of the three useful answers. A view may want the value always, only when there is room, or never because it has its own readout. Two booleans would express that with a combination that means nothing. A small enum, CursorLabelDetail, states the three answers directly, and a LabelDetail property holds the view's choice. I nest the enum in the class because the class already nests its public delegate there.

The default has to be XValueWhenAvailable, which is the present rule under a name. I place it first in the enum and also initialise the field with it, so the intent does not hang on member order alone. A view that never touches LabelDetail then goes through the new decision and comes out with the same string as before.

ShowTimeValues stays the outer condition for every choice. It requires the cursors to be enabled and the mode to be something other than MovesOnYAxis, and no label preference should override that, because an x-value means nothing when the cursors are off or move only vertically. So the choice can only remove the bracketed part from a label that would have had it. It can never force it in.

Take the cursors on, the mode MovesOnXAxis, a name resource that reads Cursor 1 and a formatted x-value of 2.5 ms. The present lines give "Cursor 1 (2.5 ms)" whether the compact flag is true or false. With the new lines and no choice made, both cases still give that text. With XValueInFullDisplayOnly, the text is the same while the compact flag is false and becomes "Cursor 1" once it is true. With NameOnly it is "Cursor 1" in both.

Computing the right text is only half of the work, because a bound view reads a label again only when it is told to. The LabelDetail setter therefore raises its own name and then both labels. The compact setter needs the same, but only when the choice is XValueInFullDisplayOnly, since under the other two the flag has no influence on the text. With that condition in place, a view that keeps the default sees exactly the notifications it sees now when it sets the flag.

While looking at what triggers a label refresh, I find a gap that matters here. The mode action raises both labels, and the x-value actions cover each label, but the action for _cursors.Enabled only updates handle visibility. ShowTimeValues depends on the enabled state as much as on the mode. If the cursors go from on to off in MovesOnXAxis, the getter would now return "Cursor 1", yet this registration tells nobody, so the view probably keeps showing "Cursor 1 (2.5 ms)" until the mode or the x-value next changes.

I want that closed as part of this work, because a choice about when the x-value appears is not trustworthy if the label goes stale on the most ordinary switch of all. The enabled action raises both labels and then updates visibility, which is the order the mode action already uses. This is the one thing a view on the default setting will notice: two more property notifications when the cursors are switched on or off.

With three new places that raise the pair of labels alongside the mode action, I prefer one small method, NotifyCursorLabelsChanged, over repeating two calls four times. The same reasoning applies to the text: BuildCursorLabel takes the name and the cursor view model, so the rule exists once and the two labels cannot drift apart. It reads the x-value only after the decision says it is needed, so a bare name still never touches XValue, just as in the conditional expressions today.

The x-value actions stay as they are. With NameOnly they cause a view to read a label that has not changed, which is harmless, and removing or re-adding actions as the choice changes would cost far more than it saves. The comment above them says that the labels embed the x-value, which stops being true for every setting, so it should say that they can embed it.

An enum value outside the three defined ones is possible through a cast. The decision falls to a default branch that leaves the value out, in the shape of a plain switch with an explicit default. I do not throw there, because a label getter is read by data binding and a name without a value is a mild result. The setters also keep the simple style of the compact one and raise even when the same value is assigned again.

Tests should pin the default first: with the cursors on in an x-axis mode, the label has the bracketed value with the compact flag both false and true. Then they should cover the other two choices against both flag values, and MovesOnYAxis giving the bare name for all three. On the notification side, they should check that changing LabelDetail raises both labels, that the compact flag raises them only under XValueInFullDisplayOnly, and that switching the cursors off raises them too. That last check fails against the present registration.

@@ -24,6 +24,31 @@
 
         #endregion // Public Delegates
 
+        #region Public Enums
+
+        /// <summary>
+        /// Specifies when the cursor labels include the cursor's absolute x-value after its name.
+        /// </summary>
+        public enum CursorLabelDetail
+        {
+            /// <summary>
+            /// The labels include the x-value whenever the time values are shown.
+            /// </summary>
+            XValueWhenAvailable,
+
+            /// <summary>
+            /// The labels include the x-value when the time values are shown, except in the compact display.
+            /// </summary>
+            XValueInFullDisplayOnly,
+
+            /// <summary>
+            /// The labels never include the x-value.
+            /// </summary>
+            NameOnly
+        }
+
+        #endregion // Public Enums
+
         #region Public Properties
 
         /// <summary>
@@ -94,17 +119,13 @@
         /// Gets a string that indicates if the first cursor's absolute x-value should be displayed.
         /// </summary>
         public string CursorOneLabel 
-            => ShowTimeValues
-            ? InstrumentFramework.Resources.Strings.CursorOne + " (" + CursorOne.XValue.FormattedValueWithUnits + ")"
-            : InstrumentFramework.Resources.Strings.CursorOne;
+            => BuildCursorLabel(InstrumentFramework.Resources.Strings.CursorOne, CursorOne);
 
         /// <summary>
         /// Gets a string that indicates if the second cursor's absolute x-value should be displayed.
         /// </summary>
         public string CursorTwoLabel 
-            => ShowTimeValues
-            ? InstrumentFramework.Resources.Strings.CursorTwo + " (" + CursorTwo.XValue.FormattedValueWithUnits + ")"
-            : InstrumentFramework.Resources.Strings.CursorTwo;
+            => BuildCursorLabel(InstrumentFramework.Resources.Strings.CursorTwo, CursorTwo);
 
         /// <summary>
         /// Gets a whether or not the time fields should be displayed, like the delta and origin times.
@@ -114,6 +135,24 @@
             get 
             { 
                 return _cursors.Enabled.CurrentValue && _cursors.Mode.CurrentValue != Cursors.Mode.MovesOnYAxis;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the cursor labels include the x-value. The x-value is never included while the time values are hidden.
+        /// </summary>
+        public CursorLabelDetail LabelDetail
+        {
+            get
+            {
+                return _labelDetail;
+            }
+
+            set
+            {
+                _labelDetail = value;
+                NotifyPropertyChanged(nameof(LabelDetail));
+                NotifyCursorLabelsChanged();
             }
         }
 
@@ -186,6 +225,12 @@
             {
                 _showCompactDisplay = value;
                 NotifyPropertyChanged(nameof(ShowCompactDisplay));
+
+                // The compact display only affects the label text for this one choice of detail.
+                if (_labelDetail == CursorLabelDetail.XValueInFullDisplayOnly)
+                {
+                    NotifyCursorLabelsChanged();
+                }
             }
         }
 
@@ -339,6 +384,7 @@
         private readonly ICursorCollection _cursors;
         private readonly PlaceCursorDelegate _placeCursorDelegate;
         private bool _showCompactDisplay;
+        private CursorLabelDetail _labelDetail = CursorLabelDetail.XValueWhenAvailable;
 
         #endregion // Private Fields
 
@@ -361,6 +407,46 @@
         #endregion // Private Static Methods
 
         #region Private Methods
+
+        private string BuildCursorLabel(string cursorName, CursorViewModel cursorViewModel)
+        {
+            return LabelsIncludeXValue()
+                ? cursorName + " (" + cursorViewModel.XValue.FormattedValueWithUnits + ")"
+                : cursorName;
+        }
+
+        /// <summary>
+        /// The chosen label detail can only take the x-value out of the labels. It never shows the
+        /// x-value while the time values are hidden.
+        /// </summary>
+        private bool LabelsIncludeXValue()
+        {
+            if (!ShowTimeValues)
+            {
+                return false;
+            }
+
+            switch (_labelDetail)
+            {
+                case CursorLabelDetail.XValueWhenAvailable:
+                    return true;
+
+                case CursorLabelDetail.XValueInFullDisplayOnly:
+                    return !_showCompactDisplay;
+
+                case CursorLabelDetail.NameOnly:
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyCursorLabelsChanged()
+        {
+            NotifyPropertyChanged(nameof(CursorOneLabel));
+            NotifyPropertyChanged(nameof(CursorTwoLabel));
+        }
 
         private void UpdateCursorVisibility()
         {
@@ -406,19 +492,23 @@
 
             IViewModelAttributeActionList coreCursorsViewModelActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
 
-            coreCursorsViewModelActionList.Add(_cursors.Enabled, UpdateCursorVisibility);
+            // The labels drop the x-value when cursors are turned off, so they are re-read here too.
+            coreCursorsViewModelActionList.Add(_cursors.Enabled, () =>
+            {
+                NotifyCursorLabelsChanged();
+                UpdateCursorVisibility();
+            });
 
             coreCursorsViewModelActionList.Add(_cursors.Mode, () =>
             {
-                NotifyPropertyChanged(nameof(CursorOneLabel));
-                NotifyPropertyChanged(nameof(CursorTwoLabel));
+                NotifyCursorLabelsChanged();
                 UpdateCursorVisibility();
             });
 
             // A change to cursor one's source can affect cursor two's colour. When cursor two is
             // on the automatic source it follows cursor one's channel, so its fill is refreshed.
             coreCursorsViewModelActionList.Add(CursorOne.Source, CursorTwo.UpdateHandleFill);
-            // The labels embed each cursor's x-value, so they must be re-read whenever that value
+            // The labels can embed each cursor's x-value, so they must be re-read whenever that value
             // changes.
             coreCursorsViewModelActionList.Add(CursorOne.XValue, () => CursorOneLabel);
             coreCursorsViewModelActionList.Add(CursorTwo.XValue, () => CursorTwoLabel);
